The label column of the LEM property grid has a fixed width, so a page with longer labels, such as translated ones, cannot make room for them. Let the hosting page choose that width in pixels, even after the grid is built. Reject widths below one pixel and keep today's width by default.

The grid gets its three column widths from literals when the layout is built: 155 for the label column, 105 for the input column and 79 for the unit column. The only public property in the Get Set region is `BeforeMethod`, which has nothing to do with layout. A page whose label text needs more than 155 pixels therefore has no supported way to widen the column, and the text is probably clipped or wrapped inside rows of fixed height.

I want a `LabelColumnWidth` property on the control whose value replaces the literal 155. An extra parameter on `InitGrid` would also work, but the control calls that method again for its own rebuilds, so the width has to be remembered between builds anyway. A property does that, and the page's existing `InitGrid(this)` call still compiles. I leave the input and unit widths alone, because the label column is the one whose text length varies most with language.

The setter has to work both before and after the first build. If `_parentPage` is still null, it only stores the value, and the first build picks it up. Otherwise it calls `InitGrid` with the same page, so the new width shows at once. An unchanged value returns early and causes no rebuild. A width of 0 would hide the labels and a negative one makes no sense, so anything below 1 throws `ArgumentOutOfRangeException`. A rebuild probably drops text that is still being typed in a cell, so a page should set the width during setup where it can. If the current element type is not a LEM type, the new width probably waits for the next LEM build, which still has to be checked.

With nothing set, the columns are 155, 105 and 79, which is 339 pixels in total, as now. With `LabelColumnWidth` set to 220 they become 220, 105 and 79, or 404 in total, so a narrow page may need more room. A test should pin down the default of 155, a value set before `InitGrid`, a value set after it, and the exception for 0. An existing test expects a `ColCount` of 3, and this still holds because only a width varies.

@@ -64,6 +64,27 @@
 
 		#region Get Set Method
 
+		private int _labelColumnWidth = 155;
+		/// <summary>
+		/// Width of the label column in pixels, at least 1. Before the first InitGrid the value is
+		/// only stored; after that, a different value rebuilds the grid through InitGrid.
+		/// </summary>
+		public int LabelColumnWidth
+		{
+			get { return _labelColumnWidth; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException( "value" );
+				if (_labelColumnWidth == value)
+					return;
+
+				_labelColumnWidth = value;
+				if (_parentPage != null)
+					InitGrid( _parentPage );
+			}
+		}
+
 		public int BeforeMethod
 		{
 			get { return _beforeMethod; }
@@ -154,7 +175,7 @@
 				param.m_aRowHeightInfo.Add( new Syncfusion.Windows.Forms.Grid.GridRowHeight( h, rHght ) );
 			}
 			// Widths for the label, input and unit columns, at the indices given by TABLE_COL.
-			param.m_aColWidthInfo.Add( new Syncfusion.Windows.Forms.Grid.GridColWidth( 1, 155 ) );
+			param.m_aColWidthInfo.Add( new Syncfusion.Windows.Forms.Grid.GridColWidth( 1, _labelColumnWidth ) );
 			param.m_aColWidthInfo.Add( new Syncfusion.Windows.Forms.Grid.GridColWidth( 2, 105 ) );
 			param.m_aColWidthInfo.Add( new Syncfusion.Windows.Forms.Grid.GridColWidth( 3, 79 ) );
 
